The update window builds its own web client and its own "update_address + file name" address twice: once for version.txt and once for update.zip. Fetching a file from the update source should happen in one place, so the two downloads cannot drift apart. Behaviour stays the same.

The constructor opens a `WebClient` in a `using` block and reads `update_address + "version.txt"` as a string. `update_btn_Click` opens a second `WebClient` in a stacked `using` and reads `update_address + "update.zip"` as bytes. The two pieces are the same pattern with a different file name and a different download call. The rule that every file sits directly under `update_address`, which is why that address has to end with '/', is written out twice. Any later change to how the update source is reached would have to be made in both places, for example client settings or how the address is joined.

I want one private generic helper that owns the `WebClient` lifetime and the address building. The caller passes the file name and a delegate that picks the download method. One helper that returns bytes and decodes them for version.txt would be simpler, but it would change how the text is decoded. `DownloadString` applies the client's own encoding handling, so I keep that call. A `Func<WebClient, string, T>` lets the constructor keep `DownloadString` and the button keep `DownloadData` exactly as they are. `Func` comes from `System`, which is already imported, so no new using is needed. The lambdas are needed because the `WebClient` only exists inside the helper, so the caller cannot pass `DownloadString` or `DownloadData` as a method group.

Behaviour stays as it is. If `update_address` is "http://host/upd/", the constructor still requests "http://host/upd/version.txt", and the button still requests "http://host/upd/update.zip". Any exception still reaches the same catch blocks. In the constructor that gives `new_version = 0`. In the button it gives the error message box and Cancel. If the setting is missing, the exception is still thrown before any download, because the address is read before the helper is called. The one visible difference is that the web client in the button handler is now disposed before `ZipFile.Read` runs rather than after extraction. That is harmless, because `DownloadData` has already returned the whole archive in memory.

A test should show that both files are requested from the same base address. It should also show that an unreachable source still ends in `new_version` being 0, so the window is never shown. The caller still constructs the form with just the version number, and that does not change.

@@ -27,16 +27,24 @@
             {
                 // файл настроек читается заново при каждой проверке (ConfigurationManager.AppSettings под Mono его не перечитывает)
                 update_address = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["update_address"].Value;
-                using (WebClient web = new WebClient())
-                {
-                    new_version = uint.Parse(web.DownloadString(update_address + "version.txt").Trim());
-                }
+                new_version = uint.Parse(download_update_file((web, address) => web.DownloadString(address), "version.txt").Trim());
             }
             catch (Exception)
             {
                 new_version = 0;
             }
             version_label.Text = "Доступна новая версия конфигуратора: " + new_version + "\nТекущая версия: " + current_version;
+        }
+
+        /// <summary>
+        /// Downloads a file of the update source with a fresh WebClient; the file name is appended to update_address.
+        /// </summary>
+        private T download_update_file<T>(Func<WebClient, string, T> download, string file_name)
+        {
+            using (WebClient web = new WebClient())
+            {
+                return download(web, update_address + file_name);
+            }
         }
 
         /// <summary>
@@ -62,8 +70,7 @@
             try
             {
                 string update_dir = Path.Combine(Path.GetTempPath(), "update_" + new_version);
-                using (WebClient web = new WebClient())
-                using (ZipFile zip = ZipFile.Read(new MemoryStream(web.DownloadData(update_address + "update.zip"))))
+                using (ZipFile zip = ZipFile.Read(new MemoryStream(download_update_file((web, address) => web.DownloadData(address), "update.zip"))))
                 {
                     zip.ExtractAll(update_dir, ExtractExistingFileAction.OverwriteSilently);
                 }
